The BaseContext round-trip tests only partly check what they save. The rules test sets BodyPoints and GamJeomLateSeconds but never reads them back. The log test says Hit and Athlete are left unset on the RoundStarted entry, yet never checks that they come back null. Nothing covers changing rules that are already saved. A broken mapping for those columns, or an update that writes a second match configuration row instead of changing the existing one, would go unnoticed. The tests should cover every saved field and show that an update to stored rules persists in place.

The file round-trips entities through BaseContext and opens a fresh context for each step, so every assertion reads from the database. The first test builds a GlobalRulesModel with a MatchConfiguration, saves it, and reads it back with Include. It then compares two tuples and RoundTime, and reads the ROUNDS column through raw SQL. The second test saves two MatchLogs for a fight out of time order and checks the order, the Hardware entry's fields, and the count through the fight's navigation.

The gaps are in what those tuples leave out. The rules are built with BodyPoints = 2 and GamJeomLateSeconds = 10, but the first tuple covers Language, HeadPoints, JudgesCountToConfirm and JoystickConfig. The second covers DifferentialScore, MaxGamJeom, Rounds and VictoryCriteria. Neither column is ever checked. Take a mapping where BodyPoints does not persist and reads back as 0. The current assertion compares (Spanish, 3, 3, "{}") against (Spanish, 3, 3, "{}") and passes. Once BodyPoints is part of the tuple, the expected (Spanish, 3, 2, 3, "{}") meets (Spanish, 3, 0, 3, "{}") and fails. I add each missing value next to its neighbours so each assertion still reads as "the rules" and "the configuration", rather than adding separate asserts.

The log test has the same kind of gap. Its comment says Hit and Athlete are nullable and left unset on the other entry, but only logs[1] is checked. After sorting, logs[0] is the RoundStarted entry. Asserting that its Hit and Athlete are null pins down that a missing value is stored as NULL and not as some default enum value. I keep the comment and say that those values must come back null.

The larger gap is updates. Every test here only inserts. The GlobalRulesModel/MatchConfiguration pair is the case most likely to go wrong on update. If the configuration were detached or treated as new when it is saved, EF would insert a second TBL_MATCH_CONFIGURATION row and repoint MatchConfigurationId. A read through Include would still show the new values, so a test that checks only the values would not catch it. The new test therefore saves the rules, loads them with Include in a second context, and changes HeadPoints, Rounds and RoundTime. It saves in that context and reads back in a third. It then checks the changed values, checks that the untouched BodyPoints and DifferentialScore stayed, and checks that MatchConfigurationId equals the id the rules got on insert. EF fills regras.MatchConfigurationId during the first SaveChanges because the rules are tracked there, and the first test already relies on that foreign key property.

For example, with Rounds changed from 3 to 5, the raw SELECT ROUNDS query on the same MatchConfigurationId returns 5L. If the update had gone to a new row, the original id would still hold 3, and the id assertion would fail before that. I keep the raw check in the same form as in the first test. It opens the context's connection, creates a command on it, and expects a long, for the reason that test's comment already gives. RoundTime changes from 1:30 past DateTime's minimum to 2:00 past it. A tuple comparison with new DateTime().AddMinutes(2) checks the whole value, as the first test does for its own RoundTime.

Both rules tests need the same fully populated rules. Copying the seventeen-line initializer into a second test would let the two copies drift apart. I move it into a private static factory at the end of the class, and the first test calls it. The values are identical, so the first test's expectations and its comparison against regras.MatchConfiguration.RoundTime still hold. Each call returns a new instance, so the two tests do not share tracked objects or ids.

I looked at a deletion test for match logs too. It would depend on cascade and delete behaviour that this file does not configure or show, so I leave it out. Updates to rules rest only on the mapping these tests already use.

The header comment describes the tests by position, so it has to change. The update test sits between the two existing tests, which makes the log test the third. The comment also says the first test checks "the fields read back". Now it checks every field, and I word it that way.

As edge cases, the update test filters by regras.Id, like the first test, so rows left by earlier runs or other tests in the same database do not affect it. It does not count rows across the whole table for the same reason. Other tests may insert configurations at any time, so the id check is the reliable way to show the row was updated in place.

No assertion is removed or loosened. Each existing comparison now carries at least as many values, and the only new code is the test, the factory and the null checks.

@@ -1,9 +1,10 @@
 /*
  * Round-trips entities through BaseContext and opens a fresh context for each step, so every read
  * comes from the database and not from objects a context already tracks. The first test saves
- * rules together with their match configuration, then checks the fields read back and one column
- * through raw SQL. The second test saves two logs out of time order and checks that they come back
- * sorted by Time and linked to their fight.
+ * rules together with their match configuration, then checks every field read back and one column
+ * through raw SQL. The second test changes saved rules in a new context and checks that the change
+ * lands on the same configuration row. The third test saves two logs out of time order and checks
+ * that they come back sorted by Time and linked to their fight.
  */
 using Data;
 using Domain.Entities;
@@ -17,23 +18,7 @@
     [Fact]
     public void RulesAreSavedWithTheirMatchConfigurationAndReadBack()
     {
-        var regras = new GlobalRulesModel
-        {
-            Language = CrossCutting.Settings.LanguageEnum.Spanish,
-            HeadPoints = 3,
-            BodyPoints = 2,
-            JudgesCountToConfirm = 3,
-            JoystickConfig = "{}",
-            MatchConfiguration = new MatchConfiguration
-            {
-                DifferentialScore = 12,
-                MaxGamJeom = 5,
-                Rounds = 3,
-                RoundTime = new DateTime().AddMinutes(1).AddSeconds(30),
-                GamJeomLateSeconds = 10,
-                VictoryCriteria = VictoryCriteriaEnum.Points
-            }
-        };
+        var regras = NovasRegras();
         using (var db = new BaseContext())
         {
             db.GlobalRules.Add(regras);
@@ -45,8 +30,8 @@
             // Include loads the configuration with the rules in this new context, which has no
             // tracked copy to fill it from.
             GlobalRulesModel lidas = db.GlobalRules.Include(x => x.MatchConfiguration).Single(x => x.Id == regras.Id);
-            Assert.Equal((CrossCutting.Settings.LanguageEnum.Spanish, 3, 3, "{}"), (lidas.Language, lidas.HeadPoints, lidas.JudgesCountToConfirm, lidas.JoystickConfig));
-            Assert.Equal((12, 5, 3, VictoryCriteriaEnum.Points), (lidas.MatchConfiguration.DifferentialScore, lidas.MatchConfiguration.MaxGamJeom, lidas.MatchConfiguration.Rounds, lidas.MatchConfiguration.VictoryCriteria));
+            Assert.Equal((CrossCutting.Settings.LanguageEnum.Spanish, 3, 2, 3, "{}"), (lidas.Language, lidas.HeadPoints, lidas.BodyPoints, lidas.JudgesCountToConfirm, lidas.JoystickConfig));
+            Assert.Equal((12, 5, 3, 10, VictoryCriteriaEnum.Points), (lidas.MatchConfiguration.DifferentialScore, lidas.MatchConfiguration.MaxGamJeom, lidas.MatchConfiguration.Rounds, lidas.MatchConfiguration.GamJeomLateSeconds, lidas.MatchConfiguration.VictoryCriteria));
             // The whole RoundTime value, 1:30 past DateTime's minimum, must come back equal.
             Assert.Equal(regras.MatchConfiguration.RoundTime, lidas.MatchConfiguration.RoundTime);
 
@@ -57,6 +42,43 @@
             // Expected as 3L because the provider returns this column as long; a boxed int 3 would
             // not be equal to it.
             Assert.Equal(3L, comando.ExecuteScalar());
+        }
+    }
+
+    [Fact]
+    public void ChangedRulesAreSavedOverTheSameMatchConfiguration()
+    {
+        var regras = NovasRegras();
+        using (var db = new BaseContext())
+        {
+            db.GlobalRules.Add(regras);
+            db.SaveChanges();
+        }
+
+        using (var db = new BaseContext())
+        {
+            // Loaded and changed in a fresh context, so SaveChanges writes only what change
+            // tracking saw in this context.
+            GlobalRulesModel alteradas = db.GlobalRules.Include(x => x.MatchConfiguration).Single(x => x.Id == regras.Id);
+            alteradas.HeadPoints = 4;
+            alteradas.MatchConfiguration.Rounds = 5;
+            alteradas.MatchConfiguration.RoundTime = new DateTime().AddMinutes(2);
+            db.SaveChanges();
+        }
+
+        using (var db = new BaseContext())
+        {
+            GlobalRulesModel lidas = db.GlobalRules.Include(x => x.MatchConfiguration).Single(x => x.Id == regras.Id);
+            // Changed values come back changed; the untouched ones keep what was first saved.
+            Assert.Equal((4, 2), (lidas.HeadPoints, lidas.BodyPoints));
+            Assert.Equal((5, 12, new DateTime().AddMinutes(2)), (lidas.MatchConfiguration.Rounds, lidas.MatchConfiguration.DifferentialScore, lidas.MatchConfiguration.RoundTime));
+            // The configuration row is updated in place, not replaced by a new one.
+            Assert.Equal(regras.MatchConfigurationId, lidas.MatchConfigurationId);
+
+            db.Database.OpenConnection();
+            using var comando = db.Database.GetDbConnection().CreateCommand();
+            comando.CommandText = $"SELECT ROUNDS FROM TBL_MATCH_CONFIGURATION WHERE ID = {lidas.MatchConfigurationId}";
+            Assert.Equal(5L, comando.ExecuteScalar());
         }
     }
 
@@ -90,9 +112,32 @@
             // After sorting, logs[1] is the Hardware entry; Hit and Athlete are nullable and left
             // unset on the other entry.
             Assert.Equal((HitEnum.Body, AthleteWinnerEnum.Blue, 2), (logs[1].Hit!.Value, logs[1].Athlete!.Value, logs[1].TotalBluePoints));
+            // The RoundStarted entry left them unset, so they must come back null.
+            Assert.Null(logs[0].Hit);
+            Assert.Null(logs[0].Athlete);
             // Counts through the fight's navigation, which shows that FightId alone links the logs
             // to the fight.
             Assert.Equal(2, db.Fights.Include(f => f.MatchLogs).Single(f => f.Id == luta.Id).MatchLogs.Count);
         }
     }
+
+    // A new, fully filled set of rules for each test that saves them, so no two tests share
+    // tracked objects or ids.
+    private static GlobalRulesModel NovasRegras() => new GlobalRulesModel
+    {
+        Language = CrossCutting.Settings.LanguageEnum.Spanish,
+        HeadPoints = 3,
+        BodyPoints = 2,
+        JudgesCountToConfirm = 3,
+        JoystickConfig = "{}",
+        MatchConfiguration = new MatchConfiguration
+        {
+            DifferentialScore = 12,
+            MaxGamJeom = 5,
+            Rounds = 3,
+            RoundTime = new DateTime().AddMinutes(1).AddSeconds(30),
+            GamJeomLateSeconds = 10,
+            VictoryCriteria = VictoryCriteriaEnum.Points
+        }
+    };
 }
